The border and disabled-colour tests spell out the same steps inline, over and over. The enable/disable/recolour sequence sits in one loop body. The "every control still shows White" check is written as a separate assertion pair twice. The repaint step (invalidate each control, then pump messages) lives inside the border test. Adding a control or another step to the sequence means touching several near-identical lines. Each shared step should be written once and the tests should read as a list of intentions. Every colour and pixel check made today must still be made, in the same order.

The test class has three tests and one private helper, `AssertBorder`. The border test builds four controls and shows them. It asserts a red border and then sets all four `BorderColor` values to blue. After that it loops over the controls calling `Invalidate`, calls `Ui.Pump`, and asserts again. The invalidate-and-pump pair is a step in its own right: "make the controls repaint before reading pixels". Today it is written inline, together with a comment explaining why it is needed. Any future border test, for example one checking a third colour or a resized control, would have to copy that block and its comment.

The second test loops over the panel, the text box and the form, and runs the same ten lines on each one. It disables the control and expects `Color.Gray`. It enables it and expects `Color.White`. It sets `BackColor` to `Color.Yellow`, disables and enables again, and expects `Color.Yellow`. That loop body is the actual behaviour under test. As an anonymous block inside a `foreach` it cannot be reused, and the test method is hard to read at a glance. Moving it into a named helper that takes one control makes the test say "run the enabled-back-colour cycle on each of these three". The helper's documentation can then state what it assumes: the control starts with White as its normal colour and Gray as its disabled colour.

The third test checks that the panel and the text box both still show White, first while disabled and then after being re-enabled. It does this with two pairs of `Assert.Equal(Color.White, x.BackColor)`. That is the same assertion repeated per control. A helper that takes an expected colour and a `params Control[]` collapses each pair into one call. The same helper also serves the three assertions inside the cycle, so every background-colour check in the file goes through one place.

I considered going further and folding the four `BorderColor` assignments into a helper as well. The four control types are only known to share `Control`, not a common border interface. Reaching `BorderColor` generically would need reflection or `dynamic`, which the file does not use and which would make the test less direct. The chained assignment stays as it is. I also considered merging `Repaint` into `AssertBorder`. That would make the first `AssertBorder` call, which runs right after `Ui.Show`, repaint too. It would change what the first check proves: that the initial paint from showing the form already draws the border. So the two stay separate, and the border test calls the repaint helper only where it does today.

As examples, take the form in the second test. Today it goes through Enabled false with Gray expected, Enabled true with White expected, BackColor set to Yellow, two toggles, and Yellow expected. Under the new lines, `AssertEnabledBackColorCycle(form)` performs exactly those assignments in that order. It calls `AssertBackColor(Color.Gray, form)`, `AssertBackColor(Color.White, form)` and `AssertBackColor(Color.Yellow, form)`, and each of those makes the same single `Assert.Equal` as before. In the third test, the present lines make four assertions: panel White and text box White, twice. The new lines make two calls, `AssertBackColor(Color.White, panel, textBox)`, and each call loops in argument order. That is still four assertions in the same order, panel before text box.

One cost of looping assertions is the failure message. With the inline pairs, a failing line number told you which control was wrong. Inside the helper, xunit reports the expected and actual colour and a stack frame in the helper. The control itself is not identified. The order is preserved, so a failure still stops at the first wrong control just as before, and the calling line in the test still appears in the stack. I accept this. The checks are unchanged and nothing is loosened, and the tests cover only two or three controls each.

The comments need care. The comment in the border test explains that changing `BorderColor` is not relied on to repaint, and that `Ui.Pump` runs the queued paint. It moves into the repaint helper and now refers to the pump "below" rather than "on the next step". The comment about a `BackColor` changed while enabled replacing the saved normal colour moves with the cycle into its helper. The comments that stay in the second test are still true. The form still gets the same two colours after being shown, and all three controls still go through the same sequence, now by a single call.

The helpers follow the file's conventions. They are private instance methods called with `this.` and documented with Japanese summaries and parameter tags, like `AssertBorder`. The colour helpers go just before `AssertBorder` and the repaint helper just after it, so the private helpers stay grouped at the end of the class. Nothing public changes, and the tests keep their names, so test filters and reports see the same three facts.

For verification, all three tests should pass exactly as before. I would also temporarily break the cycle, for instance by expecting Gray in the last step, and confirm the failure still surfaces through the helper with Gray expected and Yellow actual.

@@ -29,14 +29,7 @@
                 this.AssertBorder(controls, Color.Red);
 
                 panel.BorderColor = textBox.BorderColor = comboBox.BorderColor = grid.BorderColor = Color.Blue;
-                foreach (Control control in controls)
-                {
-                    // Changing BorderColor is not relied on to repaint. Invalidate queues a paint,
-                    // and Ui.Pump on the next step lets it run before the pixels are read.
-                    control.Invalidate();
-                }
-
-                Ui.Pump();
+                this.Repaint(controls);
                 this.AssertBorder(controls, Color.Blue);
             }
         }
@@ -58,16 +51,7 @@
                 // through the same sequence.
                 foreach (Control control in new Control[] { panel, textBox, form })
                 {
-                    control.Enabled = false;
-                    Assert.Equal(Color.Gray, control.BackColor);
-                    control.Enabled = true;
-                    Assert.Equal(Color.White, control.BackColor);
-                    // A BackColor changed while enabled must replace the saved normal colour, so
-                    // the next disable/enable cycle ends on Yellow, not White.
-                    control.BackColor = Color.Yellow;
-                    control.Enabled = false;
-                    control.Enabled = true;
-                    Assert.Equal(Color.Yellow, control.BackColor);
+                    this.AssertEnabledBackColorCycle(control);
                 }
             }
         }
@@ -83,15 +67,41 @@
             {
                 // With no EnabledBackColor set yet, disabling keeps White.
                 panel.Enabled = textBox.Enabled = false;
-                Assert.Equal(Color.White, panel.BackColor);
-                Assert.Equal(Color.White, textBox.BackColor);
+                this.AssertBackColor(Color.White, panel, textBox);
 
                 // Set while already disabled, the colour is expected to change nothing now, and
                 // re-enabling still gives White.
                 panel.EnabledBackColor = textBox.EnabledBackColor = Color.Gray;
                 panel.Enabled = textBox.Enabled = true;
-                Assert.Equal(Color.White, panel.BackColor);
-                Assert.Equal(Color.White, textBox.BackColor);
+                this.AssertBackColor(Color.White, panel, textBox);
+            }
+        }
+
+        /// <summary>無効、有効、通常色の変更、無効、有効の順に切り替え、各段階の背景色を確認します。</summary>
+        /// <param name="control">背景色に白、無効時背景色に灰色を設定した有効なコントロール。</param>
+        private void AssertEnabledBackColorCycle(Control control)
+        {
+            control.Enabled = false;
+            this.AssertBackColor(Color.Gray, control);
+            control.Enabled = true;
+            this.AssertBackColor(Color.White, control);
+
+            // A BackColor changed while enabled must replace the saved normal colour, so the
+            // next disable/enable cycle ends on Yellow, not White.
+            control.BackColor = Color.Yellow;
+            control.Enabled = false;
+            control.Enabled = true;
+            this.AssertBackColor(Color.Yellow, control);
+        }
+
+        /// <summary>各コントロールの背景色が指定色であることを確認します。</summary>
+        /// <param name="color">背景色。</param>
+        /// <param name="controls">コントロール。</param>
+        private void AssertBackColor(Color color, params Control[] controls)
+        {
+            foreach (Control control in controls)
+            {
+                Assert.Equal(color, control.BackColor);
             }
         }
 
@@ -111,5 +121,19 @@
                 Assert.Equal(color.ToArgb(), Ui.ScreenArgb(topLeft + control.Size - new Size(1, 1)));
             }
         }
+
+        /// <summary>各コントロールの再描画を要求し、保留中のメッセージを処理します。</summary>
+        /// <param name="controls">コントロール。</param>
+        private void Repaint(Control[] controls)
+        {
+            foreach (Control control in controls)
+            {
+                // Changing BorderColor is not relied on to repaint. Invalidate queues a paint,
+                // and Ui.Pump below lets it run before the pixels are read.
+                control.Invalidate();
+            }
+
+            Ui.Pump();
+        }
     }
 }
